The date verification editor panel repeats itself in a way that makes it easy to break. It fetches the model again for nearly every value it loads, compares or saves. The rule that the format only counts under the Standard kind is written out separately for recording changes, saving, and enabling the format editor, and both allow flags carry their own copy of the same comparison. Please tidy this so each rule is stated once and the methods read plainly. Behaviour must stay as it is: same recorded changes, labels and order, same saved values, same enabled state.

The panel does three jobs with the model: it loads values into controls, records differences as old and new pairs, and writes the controls back. All three go through GetDatesVerification() for every single value. Initialize calls it ten times in a row, and ApplyPropertyChanges can call it up to twelve times when everything differs. The result is that lines like the AddItem calls are mostly accessor noise, and the part that matters, which old value is paired with which new value, is hard to pick out.

The more serious repetition is the rule about the format. ApplyPropertyChanges checks GetDateKind() against Standard before comparing formats, Reset checks the same thing before assigning Format, and UpdateFormatEnabled checks it a third time to decide whether the editor is usable. The comment in Reset even says that its condition matches the one in ApplyPropertyChanges. A comment that has to promise two conditions agree is a good sign that there should be one condition.

If those three ever drift apart, the failure is quiet. Suppose another kind gains a format and only Reset learns about it: the model would then take a new format that the recorded changes never mention. Suppose only the enabling check learns about it: the user could edit a format that is never saved. So I want a single place that answers whether a given kind uses the format, and I want all three spots to ask it.

I make that a small static predicate, UsesFormat, taking the kind as an argument rather than reading the radios itself. ApplyPropertyChanges and Reset already need the selected kind for their own purposes, so they can read it once into a local and pass it on. UpdateFormatEnabled has no other use for it and simply passes GetDateKind(). Taking the kind as a parameter also keeps the rule separate from the question of how the kind is chosen on screen.

For the repeated model access, a local variable at the top of each of the three methods is enough. I considered keeping the model in a field set by the constructor, but that would add state that has to stay in step with whatever the base class holds, and nothing here needs it. This does assume that GetDatesVerification() returns the same object throughout one method call. The present code already depends on that, since it compares against one result and records values from another, but it is worth a quick check in the base class.

The two allow flags are the clearest copy and paste. Each compares a checkbox with the model and, when they differ, adds an entry with a label, the model's value and the checkbox's value. Only the label number and the two values vary. A helper, LogFlagChange, takes exactly those and does nothing when the values are equal. The label is still resolved only when there is an entry to add, because the helper receives the number and not the finished text.

It is tempting to go further and push the kind, the format and the flags through one generic helper. I decide against it. The format is compared with its own Equals, while the kind and the flags use the ordinary operators, and a generic version would have to pick one way of comparing for all of them. It would also change the static types handed to AddItem, which matters if that method has overloads. Keeping the helper to bool means AddItem receives the same argument types as it does now.

The format comparison gets its own method too, LogFormatChange. Today GetFormat() is called once to compare and again to record. Reading it once means the value that was compared is the value that goes into the collection. Pulling it out also avoids nesting one condition inside another in ApplyPropertyChanges, where the format must be read only after the kind has been found to use it. Under Real the format is still not read there at all.

Take a model with kind Real where the user picks Standard and edits the format. At present the kind entry is added with old value Real and new value Standard, then the format condition sees Standard and a failed Equals, and a format entry follows. With the new code the local dateKind is Standard, the kind entry is added with the same pair, UsesFormat returns true, and LogFormatChange adds the format entry after it. The entries, labels and order are the same.

Now take the reverse: the model is Standard, the user edits the format and then chooses Real. Today only the kind entry appears for these two settings, and Reset sets DateKind to Real while leaving Format alone. In the new version UsesFormat returns false for Real, so LogFormatChange is never reached and Reset skips the assignment in the same way. For a flag, a model value of false and a ticked checkbox gives one entry from false to true both before and after, and false against an unticked box gives none.

GetDateKind can be simplified along the way. It currently tests whether KindZeroRadio is not checked, returns Standard from inside the block and falls through to Real. A conditional expression says the same thing the right way round: checked means Real, anything else means Standard. The cast to bool stays, so an indeterminate radio, where IsChecked is null, still throws just as it does now. I do not want to replace that with a silent default in a change that is meant to alter nothing.

The order of work inside the methods needs care. The option controls between the format and the flags add entries to the same collection, so the flag calls have to stay after them, and the kind and format entries before them. In Reset, DateKind is still assigned first, then the format where it applies, and the flags last. I keep the locals at the top so that this sequence remains easy to see, and none of the calls on the option controls need to change.

Nothing a caller uses changes shape. Initialize, ApplyPropertyChanges, Reset and the GetDateKind accessor keep their signatures, and the new methods are private. The KindZeroRadio_Checked handler also stays under its name, because the markup most likely refers to it. The one assumption to confirm at build time is that ResolveString accepts an int, since the flag helper passes the label number through a parameter instead of as a literal.

A test should pin the recorded entries rather than the helpers. The useful cases are a changed format under Standard, which must give an entry and be saved, and the same edit under Real, which must give neither. Each flag should be flipped on its own and checked for a single entry with its own label and the old value first, since swapped arguments are the likeliest slip in this kind of refactor. Switching the kind both ways while checking whether the format editor is enabled covers the last user of the shared rule.

@@ -38,18 +38,19 @@
 
         public override void Initialize()
         {
-            SetDateKind(GetDatesVerification().DateKind);
+            DatesVerification verification = GetDatesVerification();
+            SetDateKind(verification.DateKind);
             // The editor gets Format.Clone() rather than the model's instance. The model's Format
             // is only assigned in Reset.
-            SetFormat(GetDatesVerification().Format.Clone());
-            OnlyDatesOption.SetCondition(GetDatesVerification().OnlyDates);
-            LaterOption.SetCondition(GetDatesVerification().Later);
-            EarlierOption.SetCondition(GetDatesVerification().Earlier);
-            TimePartOption.SetCondition(GetDatesVerification().TimePart);
-            PeriodLaterOption.SetCondition(GetDatesVerification().PeriodLater);
-            PeriodEarlierOption.SetCondition(GetDatesVerification().PeriodEarlier);
-            SetAllowEmptyValues(GetDatesVerification().AllowEmptyValues);
-            SetAllowErrorValues(GetDatesVerification().AllowErrorValues);
+            SetFormat(verification.Format.Clone());
+            OnlyDatesOption.SetCondition(verification.OnlyDates);
+            LaterOption.SetCondition(verification.Later);
+            EarlierOption.SetCondition(verification.Earlier);
+            TimePartOption.SetCondition(verification.TimePart);
+            PeriodLaterOption.SetCondition(verification.PeriodLater);
+            PeriodEarlierOption.SetCondition(verification.PeriodEarlier);
+            SetAllowEmptyValues(verification.AllowEmptyValues);
+            SetAllowErrorValues(verification.AllowErrorValues);
         }
 
         /// <summary>
@@ -59,15 +60,17 @@
         /// </summary>
         public override void ApplyPropertyChanges(NamedItemCollection changes)
         {
-            if (GetDateKind() != GetDatesVerification().DateKind)
-            {
-                changes.AddItem(GetDatesVerification(), ResourceStrings.ResolveString(548662660), GetDatesVerification().DateKind, GetDateKind());
+            DatesVerification verification = GetDatesVerification();
+            VerificationDateKind dateKind = GetDateKind();
+            if (dateKind != verification.DateKind)
+            {
+                changes.AddItem(verification, ResourceStrings.ResolveString(548662660), verification.DateKind, dateKind);
             }
             // A changed format is recorded only under the Standard kind. Under Real the format is
             // ignored even if it was edited.
-            if ((GetDateKind() == VerificationDateKind.Standard) && (GetFormat().Equals(GetDatesVerification().Format) == false))
-            {
-                changes.AddItem(GetDatesVerification(), ResourceStrings.ResolveString(548615341), GetDatesVerification().Format, GetFormat());
+            if (UsesFormat(dateKind))
+            {
+                LogFormatChange(changes, verification);
             }
             // The six option controls record their own changes into the same collection, after the
             // kind and format entries.
@@ -78,24 +81,20 @@
             PeriodLaterOption.CollectChanges(changes);
             PeriodEarlierOption.CollectChanges(changes);
             // Each allow flag adds an entry only when the checkbox differs from the model.
-            if (GetAllowEmptyValues() != GetDatesVerification().AllowEmptyValues)
-            {
-                changes.AddItem(GetDatesVerification(), ResourceStrings.ResolveString(548629599), GetDatesVerification().AllowEmptyValues, GetAllowEmptyValues());
-            }
-            if (GetAllowErrorValues() != GetDatesVerification().AllowErrorValues)
-            {
-                changes.AddItem(GetDatesVerification(), ResourceStrings.ResolveString(548662709), GetDatesVerification().AllowErrorValues, GetAllowErrorValues());
-            }
+            LogFlagChange(changes, verification, 548629599, verification.AllowEmptyValues, GetAllowEmptyValues());
+            LogFlagChange(changes, verification, 548662709, verification.AllowErrorValues, GetAllowErrorValues());
         }
 
         public override void Reset()
         {
-            GetDatesVerification().DateKind = GetDateKind();
-            // The Format in the model is replaced only under Standard, matching the check in
+            DatesVerification verification = GetDatesVerification();
+            VerificationDateKind dateKind = GetDateKind();
+            verification.DateKind = dateKind;
+            // The Format in the model is replaced only under Standard, by the same rule as in
             // ApplyPropertyChanges. Under Real the model keeps its previous format.
-            if (GetDateKind() == VerificationDateKind.Standard)
-            {
-                GetDatesVerification().Format = GetFormat();
+            if (UsesFormat(dateKind))
+            {
+                verification.Format = GetFormat();
             }
             OnlyDatesOption.SaveState();
             LaterOption.WriteFromControls();
@@ -103,8 +102,8 @@
             TimePartOption.Reset();
             PeriodLaterOption.ApplyChanges();
             PeriodEarlierOption.ApplyChanges();
-            GetDatesVerification().AllowEmptyValues = GetAllowEmptyValues();
-            GetDatesVerification().AllowErrorValues = GetAllowErrorValues();
+            verification.AllowEmptyValues = GetAllowEmptyValues();
+            verification.AllowErrorValues = GetAllowErrorValues();
         }
 
         /// <summary>
@@ -113,12 +112,9 @@
         /// </summary>
         public VerificationDateKind GetDateKind()
         {
-            if ((bool)KindZeroRadio.IsChecked == false)
-            {
-                return VerificationDateKind.Standard;
-            }
-
-            return VerificationDateKind.Real;
+            return (bool)KindZeroRadio.IsChecked
+                ? VerificationDateKind.Real
+                : VerificationDateKind.Standard;
         }
 
         /// <summary>
@@ -138,12 +134,21 @@
         }
 
         /// <summary>
+        /// Tells whether the date format takes part under the given kind. Recording changes, saving
+        /// and enabling the editor all ask here, so the three cannot disagree.
+        /// </summary>
+        private static bool UsesFormat(VerificationDateKind kind)
+        {
+            return kind == VerificationDateKind.Standard;
+        }
+
+        /// <summary>
         /// The format editor is enabled only under Standard, the only kind whose format is compared
         /// and saved.
         /// </summary>
         private void UpdateFormatEnabled()
         {
-            WpfUtil.EnableControls(GetDateKind() == VerificationDateKind.Standard, FormatEditor);
+            WpfUtil.EnableControls(UsesFormat(GetDateKind()), FormatEditor);
         }
 
         public TypifiedText GetFormat()
@@ -178,6 +183,35 @@
             AllowErrorCheck.IsChecked = value;
         }
 
+        /// <summary>
+        /// Records the format when the editor's value differs from the model's. The caller decides
+        /// whether the chosen kind uses the format at all.
+        /// </summary>
+        private void LogFormatChange(NamedItemCollection changes, DatesVerification verification)
+        {
+            TypifiedText format = GetFormat();
+            if (format.Equals(verification.Format))
+            {
+                return;
+            }
+
+            changes.AddItem(verification, ResourceStrings.ResolveString(548615341), verification.Format, format);
+        }
+
+        /// <summary>
+        /// Records one allow flag when the checkbox value differs from the model's value. The label
+        /// is resolved only when there is an entry to add.
+        /// </summary>
+        private static void LogFlagChange(NamedItemCollection changes, DatesVerification verification, int labelId, bool oldValue, bool newValue)
+        {
+            if (newValue == oldValue)
+            {
+                return;
+            }
+
+            changes.AddItem(verification, ResourceStrings.ResolveString(labelId), oldValue, newValue);
+        }
+
         private void KindZeroRadio_Checked(object sender, RoutedEventArgs e)
         {
             // Both radio handlers re-evaluate the kind, so checking either one keeps the format
